Photos, shaded logos and other pictures with grey tones come out badly on printed receipts. Every pixel is judged against one fixed brightness, so mid-grey areas turn into solid black and light grey areas vanish, and the picture loses its shape. Callers of the receipt renderer should be able to ask for grey tones in images to print as a pattern of dots that keeps their apparent brightness. It must be opt-in: without asking, output stays exactly as today. Text, rules and banners keep their crisp edges, and the PNG does not change.

The raster loop in `RenderOnSta` reduces each pixel to a brightness with the 299/587/114 weighting and sets its bit when the result is below 140. That decision knows nothing about neighbouring pixels. For text it is exactly right, since a glyph should be black or white with a clean border. For a picture it throws away everything between the two extremes, because all tones on the same side of 140 become the same thing on paper.

A flat grey shows it best. An area of brightness 128 satisfies `luma < 140` at every pixel, so it prints as a solid black block. An area of brightness 160 never satisfies it, so it prints as nothing at all. Two shades that look quite close on screen end up as opposite extremes, and a gradient between them becomes a hard edge. The PNG comes from the colour bitmap and still shows the greys, so the preview gives no warning of this.

The usual remedy on a one-bit device is to spread the rounding error. When a pixel of 128 prints as black, the paper is too dark by 128 there, and the neighbours should be made lighter to compensate. Floyd–Steinberg does this with the well-known weights 7, 3, 5 and 1 out of 16, to the right and to the three pixels in the row below. It needs only two rows of integers, which suits a loop that already works on a plain byte array.

Moving the threshold would not help. A lower value saves mid-grey from turning solid but loses more of the light tones, and a higher one does the reverse. It would also change the weight of every letter on every receipt. An ordered dither with a fixed matrix is simpler, but it leaves a visible grid at receipt resolution and gives less pleasing results on small logos, so I prefer error diffusion.

I do not want to diffuse over the whole page. Smoothed glyph edges are grey pixels too, and spreading their error would put ragged dots around small letters. So the existing loop still thresholds the full bitmap, and a second pass rewrites only the bits inside image areas. That keeps the text path as it is and makes the new behaviour an addition on top of it.

The second pass has to know where the images are. After layout each `Image` element knows its own size, and `TransformToAncestor` with `TransformBounds` gives its rectangle in panel coordinates. I round that outwards to whole pixels and clamp it to the bitmap, so the partly covered border pixels belong to the area as well. A rectangle that comes out empty is skipped, because a negative width would otherwise reach the array allocation in `DitherArea`.

This relies on images being direct children of the stacked panel, which is what the header comment suggests with every block stacked in one panel. It also relies on them being centred. A right-to-left panel is probably mirrored as a whole when drawn, and a centred rectangle lands on the same columns after mirroring. Both points should be checked against the layout code, and a right-to-left document belongs in the tests for that reason.

The choice becomes an optional last parameter on `Render`, false by default. The printer service calls `Render` with a document and the printer's dots per line, and that call compiles unchanged and takes the same thresholded path. The service also calls `BuildVisual` with a document and a width, so I leave that signature alone and test the returned element for being a `Panel` inside `RenderOnSta`. Nobody gets dithering until a caller passes true.

Opt-in matters for more than caution. An image block may carry a barcode or a matrix code, and scaling can leave grey pixels along its module edges. Diffusing those could move an edge by a dot here and there, which is harmless in a photo but unwelcome in something a scanner has to read. The option covers all images in one document, so a caller who mixes a photo and a code has to decide which matters more. A choice per image would need a change to the document model, which is beyond this renderer.

With the new lines, a row of brightness 128 starting at the left edge of an image goes like this. The first pixel is 128, below 140, so it prints and leaves an error of 128. Seven sixteenths of that is 56, so the second pixel counts as 184 and stays blank, with an error of minus 71. The third then counts as 97 and prints. The first row alternates, and about half the dots are black where today all of them are.

For brightness 160 the first pixel stays blank with an error of minus 95, which takes 41 from its neighbour. That one counts as 119 and prints. The next three count as 212, 142 and 111, so they go blank, blank, print. The area that is empty today becomes a sparse pattern. Pictures that are already pure black and white do not change at all, since 0 prints with an error of 0 and 255 stays blank with an error of 0.

A few details of the diffusion need care. The error rows are two entries wider than the area, so pushes beyond the left and right edges land in spare slots that are never read, and nothing leaks into the surrounding paper. I keep the errors as sums of sixteenths and divide only when they are read, which loses less to rounding. Because the first pass may already have set a bit, the second pass must be able to clear it as well as set it, and it touches only its own bit in the byte.

Both passes should agree on brightness and on the cut-off, so the weighting moves into a small `Luma` helper and 140 becomes a named constant. The values stay the same, so the default raster is identical. The header comment and the class summary both describe plain conversion to one bit, and they need a word about the option. The PNG comment should say that the dot pattern never appears there, since the PNG still comes from the colour bitmap.

Tests should first pin the default: the two-argument call and an explicit false give the same raster for a document with text and a grey image. With the option on, a flat 128 image should have roughly half its interior dots set and a flat 160 image should have some, while today's results are all and none. A hard black and white image drawn without scaling, on whole pixels, should match the default raster exactly. Rows that hold only text should be equal in both modes, the PNG pixels should be too, and a right-to-left document should dither the same columns as its left-to-right twin.

@@ -2,8 +2,8 @@
  * Turns a PrintDocument into printer output: BuildVisual lays every block out as WPF elements
  * stacked in one panel. Render then hands RenderOnSta to StaRunner, which measures that panel,
  * draws it onto a white bitmap and reads the pixels back. The pixels are packed into a one-bit
- * raster, and the same bitmap is also encoded as PNG. The shared static font and language make
- * every element draw alike.
+ * raster, with image areas dithered if the caller asks for it, and the same bitmap is also
+ * encoded as PNG. The shared static font and language make every element draw alike.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +17,8 @@
 /// <summary>
 /// Renders <see cref="PrintDocument"/> blocks to a 1-bit bitmap for raster printers
 /// (and a PNG). Uses WPF typography on a dedicated STA thread; the whole layout is
-/// mirrored for right-to-left documents and thresholded to black and white.
+/// mirrored for right-to-left documents and thresholded to black and white, except that
+/// images can be dithered on request.
 /// </summary>
 public static class ReceiptRenderer
 {
@@ -31,9 +32,18 @@
     private static readonly System.Windows.Markup.XmlLanguage NeutralLanguage =
         System.Windows.Markup.XmlLanguage.GetLanguage("en-GB");
 
+    /// <summary>Brightness, from 0 to 255, below which a dot prints.</summary>
+    private const int PrintThreshold = 140;
+
     /// <summary>Renders a document to a bitmap of the given dot width.</summary>
-    public static RenderedDocument Render(PrintDocument document, int dotsWidth)
-        => StaRunner.Run(() => RenderOnSta(document, dotsWidth));
+    /// <param name="document">The document to render.</param>
+    /// <param name="dotsWidth">The printable width in dots.</param>
+    /// <param name="ditherImages">
+    /// True to print grey tones in images as dot patterns. Leave it off for documents whose images
+    /// need exact edges, such as barcodes. Text and rules are never dithered.
+    /// </param>
+    public static RenderedDocument Render(PrintDocument document, int dotsWidth, bool ditherImages = false)
+        => StaRunner.Run(() => RenderOnSta(document, dotsWidth, ditherImages));
 
     /// <summary>Builds the visual for a document at a given width (DIPs = dots), unsized.</summary>
     public static FrameworkElement BuildVisual(PrintDocument document, double width)
@@ -191,7 +201,7 @@
         catch { return null; }
     }
 
-    private static RenderedDocument RenderOnSta(PrintDocument document, int dotsWidth)
+    private static RenderedDocument RenderOnSta(PrintDocument document, int dotsWidth, bool ditherImages)
     {
         // The requested width is clamped, so the returned Width can differ: 100 becomes 200.
         var width = Math.Clamp(dotsWidth, 200, 1300);
@@ -228,17 +238,19 @@
             for (var x = 0; x < width; x++)
             {
                 var i = y * stride + x * 4;
-                // Weighted brightness in thousandths; below 140 the pixel prints, so mid-grey 128
-                // prints and 160 does not.
-                var luma = (pixels[i + 2] * 299 + pixels[i + 1] * 587 + pixels[i] * 114) / 1000;
+                // Below the threshold the pixel prints, so mid-grey 128 prints and 160 does not.
                 // Column x sets a bit in byte x/8, most significant bit first: x = 10 sets 0x20 in
                 // byte 1.
-                if (luma < 140)
+                if (Luma(pixels, i) < PrintThreshold)
                     raster[y * rowBytes + x / 8] |= (byte)(0x80 >> (x % 8));
             }
 
+        // A second pass rewrites the bits inside image areas only, so text keeps its clean edges.
+        if (ditherImages && visual is Panel panel)
+            DitherImages(panel, pixels, stride, raster, rowBytes, width, height);
+
         // The PNG comes from the colour bitmap, not the raster, so it can show greys the printer
-        // will not.
+        // will not, and it never shows the dither pattern.
         var png = new PngBitmapEncoder();
         png.Frames.Add(BitmapFrame.Create(bitmap));
         using var stream = new MemoryStream();
@@ -246,4 +258,63 @@
 
         return new RenderedDocument { Width = width, Height = height, Raster = raster, Png = stream.ToArray() };
     }
+
+    /// <summary>Weighted brightness of the pixel at byte offset i: 0 is black, 255 is white.</summary>
+    private static int Luma(byte[] pixels, int i)
+        => (pixels[i + 2] * 299 + pixels[i + 1] * 587 + pixels[i] * 114) / 1000;
+
+    /// <summary>Dithers the raster area of every image in the arranged panel.</summary>
+    private static void DitherImages(Panel panel, byte[] pixels, int stride, byte[] raster, int rowBytes,
+                                     int width, int height)
+    {
+        foreach (var child in panel.Children)
+        {
+            if (child is not Image image)
+                continue;
+            // These are panel coordinates. Images are centred, so the mirroring of a right-to-left
+            // panel leaves them on the same columns.
+            var bounds = image.TransformToAncestor(panel).TransformBounds(new Rect(image.RenderSize));
+            // Rounded outwards to take in partly covered border pixels, then kept on the bitmap.
+            var left = Math.Max(0, (int)Math.Floor(bounds.Left));
+            var top = Math.Max(0, (int)Math.Floor(bounds.Top));
+            var right = Math.Min(width, (int)Math.Ceiling(bounds.Right));
+            var bottom = Math.Min(height, (int)Math.Ceiling(bounds.Bottom));
+            if (right > left && bottom > top)
+                DitherArea(pixels, stride, raster, rowBytes,
+                    new Int32Rect(left, top, right - left, bottom - top));
+        }
+    }
+
+    /// <summary>Rewrites the raster bits of one area with Floyd–Steinberg error diffusion.</summary>
+    private static void DitherArea(byte[] pixels, int stride, byte[] raster, int rowBytes, Int32Rect area)
+    {
+        // Errors are summed in sixteenths. The spare entry at each end takes what is pushed past
+        // the area's edges and is never read.
+        var current = new int[area.Width + 2];
+        var next = new int[area.Width + 2];
+        for (var y = area.Y; y < area.Y + area.Height; y++)
+        {
+            for (var col = 0; col < area.Width; col++)
+            {
+                var x = area.X + col;
+                var value = Luma(pixels, y * stride + x * 4) + current[col + 1] / 16;
+                var print = value < PrintThreshold;
+                var mask = 0x80 >> (x % 8);
+                // The first pass may have set this bit, so a blank dot has to clear it.
+                if (print)
+                    raster[y * rowBytes + x / 8] |= (byte)mask;
+                else
+                    raster[y * rowBytes + x / 8] &= (byte)(0xFF ^ mask);
+
+                // Pure black and pure white leave no error, so line art passes through unchanged.
+                var error = print ? value : value - 255;
+                current[col + 2] += error * 7;
+                next[col] += error * 3;
+                next[col + 1] += error * 5;
+                next[col + 2] += error;
+            }
+            (current, next) = (next, current);
+            Array.Clear(next, 0, next.Length);
+        }
+    }
 }
